An enumeration property cannot tell whether its value is a real item of its enumeration list. The range check answers yes for every integer, and asking for the closest valid value just hands back a copy with the same wrong value. A stale or mistyped index therefore is never shown as dirty and can reach the dictation header.

Let the code that creates such a property state which item indexes exist, including lists with gaps. The check and the correction should then honour them, and copies should keep them. Properties without that information must behave exactly as today.

The base contract gives every property type two related questions: is the current value acceptable, and if not, what is the nearest acceptable one. The first decides whether the property is shown dirty, the second supplies the value for the dictation header. For enumeration values both answers are empty today. IsValueInRange returns true unconditionally, and its own comment admits that item indexes are never checked. CreateValueInRange returns a plain clone, so it can never repair anything.

The cause is not a faulty comparison but missing knowledge. The class holds the name of an enumeration list and an integer, and nothing that says which integers belong to that list. With only a name such as TStatusItems to go on, there is no honest answer other than true. So the fix has to begin with the data: the property needs a place to keep the valid item indexes, and only then can the two methods do their work.

I considered resolving the list name to its items inside the class. That would need access to wherever the lists are configured, and it would tie a small value type to the configuration. Whoever creates the property is better placed to know the items, so I prefer to let the creator pass them in. The class stays self-contained and only has to use what it is given.

Another candidate is a minimum and a maximum, since callers already set Min and Max on some status properties. I don't want to start honouring those here. They are filled in today while the check ignores them, so giving them meaning could suddenly change results for existing properties. A pair of limits also cannot describe a list with gaps, and nothing guarantees that item indexes are contiguous. An explicit set of indexes covers both the contiguous and the gapped case.

Compatibility decides the default. Existing callers create these properties with a list name, a property name and a value given as an int or as text, and none of them supplies items. For them the new field starts as an empty array, and empty means that the items are not known. IsValueInRange then still returns true for any int, and CreateValueInRange still returns a copy with the same value. The existing constructors keep their signatures, and the new one takes a fourth argument, so overload resolution for current calls does not shift.

Treating an empty list as unknown, rather than as a list where nothing is valid, is deliberate. If nothing were valid, there would be no closest value to return, and CreateValueInRange would have to throw or invent one. Accepting null in the ItemIndexes setter as the same unknown state gives callers a simple way to forget the items again. The property documentation says this, because it is the one point where a reader could reasonably expect the opposite.

Take a property with value 7 whose items are 0, 1, 2, 3 and 4. Under the present code IsValueInRange gives true and CreateValueInRange gives a property that still holds 7. There is also no way to tell it about the five items. With the items supplied, the check gives false and the corrected copy holds 4. The same value 7 without items gives true and 7, just as now.

Gaps show why the nearest item has to be searched for and not clamped. With items 1, 2 and 5 and value 4, clamping between 1 and 5 would keep 4, which is not an item at all. The search compares distances 3, 2 and 1 and picks 5. With items 1 and 5 and value 3 both are two away, so a rule is needed. The indexes are kept sorted in ascending order and only a strictly smaller distance replaces the best one so far, which makes the lower index win however the caller ordered them.

The distance needs some care with extreme values. The difference between two int values may not fit in an int, for example between int.MinValue and a positive index, and an overflow there could make the farthest item look nearest. I do the subtraction in long, where every such difference fits and Math.Abs is safe. When the value is itself an item its distance is zero, so the search returns it unchanged and the in-range case needs no separate branch.

CreateValueInRange must not touch the property it is called on, since its result is meant for the header while the original is still the user's input. I therefore keep building on Clone and put the chosen index into the copy. The copy must carry the items as well, otherwise it would pass the check merely because it knows nothing. With them it is in range for a real reason, and if somebody later assigns a bad value to the copy, that is noticed too.

Arrays are reference types, and the documentation on Clone asks that such fields do not end up shared. The setter builds a fresh array through Distinct, OrderBy and ToArray, so neither the caller's array nor the source's array is kept. The getter returns a copy for the same reason. Otherwise a caller could alter an element in place and break the sorted order that the tie rule relies on. These lists are probably short, so the cost of copying should not matter.

One more place is affected: the name of the enumeration list can be changed on a live property. Item indexes belong to one particular list, so keeping them after a switch to another would check the value against the wrong items. The EnumIdentifier setter therefore drops them when the name really differs and keeps them when the same name is assigned again. The consequence is an ordering rule: the name has to be set first and the items afterwards, and the documentation on ItemIndexes says so.

I leave assignment permissive. Setting Value to something outside the items does not throw, because the contract wants a bad value to be held and shown dirty, not refused. Index 0 also gets no special treatment. If a list leaves it out, a property holding 0 is out of range and is corrected to the nearest item, so a creator who wants 0 to be acceptable has to include it. The comment on Value currently calls it a name, which is misleading next to this behaviour, so it should say what the number is and that it is not checked there.

Tests should pin down the unchanged side first: without items, any int is in range and comes back as it is. Then come a value above the items, one in a gap, a tie, and an extreme value such as int.MinValue. Unsorted input with duplicates should give the same results as clean input. Further cases should show that the source property keeps its value after a correction, that altering the caller's array has no effect, that a clone keeps the items, and that renaming the list clears them. Creators still have to supply items before users see any difference, and that can follow list by list.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// This class handles dictation property values coming from an enumeration.
+    /// The value is the index of the selected item. If the item indexes of the enumeration
+    /// list are given, the value is checked against them and can be corrected to the closest
+    /// item. Without them every value is accepted.
     /// </summary>
     /// 
     internal class EnumerationType : DictationPropertyType
@@ -13,6 +16,9 @@
         private string m_sEnumIdentifier;
         // property type value
         private int m_iValue;
+        // valid item indexes of the enumeration list in ascending order without duplicates,
+        // empty if they are not known
+        private int[] m_aiItemIndexes = new int[0];
 
         #region Public methods
 
@@ -53,6 +59,18 @@
             Identifier = sIdentifier;
             m_iValue = iValue;
         }
+
+        /// <summary>
+        /// Constructor of the enumeration type.
+        /// Initializes the property name, sets the enumeration list
+        /// with its valid item indexes and sets the property value
+        /// </summary>
+        public EnumerationType(string sEnumIdentifier, string sIdentifier, int iValue, int[] aiItemIndexes)
+            : this(sEnumIdentifier, sIdentifier, iValue)
+        {
+            // The value is kept even if it is not a valid item, IsValueInRange reports it.
+            ItemIndexes = aiItemIndexes;
+        }
         #endregion
 
 
@@ -63,16 +81,48 @@
         public string EnumIdentifier
         {
             get { return m_sEnumIdentifier; }
-            set { m_sEnumIdentifier = value; }
-        }
-
-        /// <summary>
-        /// Get or set the name of the property type.
+            set
+            {
+                // The item indexes belong to one enumeration list, so they are dropped
+                // when another list is named.
+                if (m_sEnumIdentifier != value)
+                {
+                    m_aiItemIndexes = new int[0];
+                }
+                m_sEnumIdentifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the index of the selected item.
+        /// The index is not checked here, see IsValueInRange().
         /// </summary>
         public int Value
         {
             get { return m_iValue; }
             set { m_iValue = value; }
+        }
+
+        /// <summary>
+        /// Get or set the valid item indexes of the enumeration list.
+        /// Null or an empty array means that the items are not known and every value is accepted.
+        /// Naming another enumeration list clears the item indexes, so set EnumIdentifier first.
+        /// </summary>
+        public int[] ItemIndexes
+        {
+            // The array is copied in both directions so that callers cannot change it afterwards.
+            get { return (int[])m_aiItemIndexes.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    m_aiItemIndexes = new int[0];
+                }
+                else
+                {
+                    m_aiItemIndexes = value.Distinct().OrderBy(iItem => iItem).ToArray();
+                }
+            }
         }
         #endregion
 
@@ -107,24 +157,28 @@
         }
 
         /// <summary>
-        /// Returns true if the value is within the given range (min and max values)
+        /// Returns true if the value is one of the valid item indexes or if they are not known
         /// Normally used to testing the value when dictating (user input)
         /// If IsValueInRange() returns with false the property must be shown dirty (red)
         /// </summary>
         public override bool IsValueInRange()
         {
-            // Item indexes are never checked against the enumeration list, so any int is accepted.
-            return true;
+            // Without item indexes there is nothing to check against, so any int is accepted.
+            return m_aiItemIndexes.Length == 0 || m_aiItemIndexes.Contains(m_iValue);
         }
 
         /// <summary>
         /// Create the closest value to the given value within the given range.
         /// If the current value is within the range return with a copy of this property.
+        /// If two items are equally close the one with the lower index is used.
         /// Normally used to get the value for the dictation header.
         /// </summary>
         public override object CreateValueInRange()
         {
-            return Clone();
+            // Only the copy is corrected, this property keeps the value given by the user.
+            EnumerationType copy = (EnumerationType)Clone();
+            copy.m_iValue = GetClosestItemIndex(m_iValue);
+            return copy;
         }
 
         /// <summary>
@@ -140,7 +194,34 @@
             // Both names are copied so the clone's strings are separate objects from the source's.
             string sEnumCopy = String.Copy(m_sEnumIdentifier);
             string sStringCopy = String.Copy(m_sIdentifier);
-            return new EnumerationType(sEnumCopy, sStringCopy, m_iValue);
+            // The item indexes are copied by the ItemIndexes property.
+            return new EnumerationType(sEnumCopy, sStringCopy, m_iValue, m_aiItemIndexes);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the valid item index closest to the given value.
+        /// Returns the given value itself if the item indexes are not known.
+        /// </summary>
+        private int GetClosestItemIndex(int iValue)
+        {
+            int iClosest = iValue;
+            long lClosestDistance = long.MaxValue;
+            foreach (int iItem in m_aiItemIndexes)
+            {
+                // The difference of two int values may not fit in an int.
+                long lDistance = Math.Abs((long)iItem - iValue);
+                // The indexes are in ascending order, so the lower one wins on equal distance.
+                if (lDistance < lClosestDistance)
+                {
+                    iClosest = iItem;
+                    lClosestDistance = lDistance;
+                }
+            }
+            return iClosest;
         }
 
         #endregion
